The stage color converter can darken or lighten a stage's fill color, but only by 15 per channel. A view that needs a stronger contrast between the dark and light shades, or a subtler one, has no way to ask for it without changing the shade everywhere. Let each converter instance choose how far it shifts the channels, using one amount for both darkening and lightening. Instances that choose nothing must keep today's shades exactly. Any amount from 0 to 255 should be accepted, and the results must stay valid channel values, with alpha untouched.

The converter has two switches, IsDark and IsLight, that decide whether the stage color is shifted and in which direction. How far it shifts is not a choice at all: the private constant Different holds 15, and both ToDark and ToLight read it directly. A dark instance and a light instance of the same color are therefore at most 30 apart per channel, and nobody who declares a converter can widen or narrow that gap.

The cause is simply that the amount lives in a constant while the direction lives in properties. Raising the constant would help one view and alter every other one that sets either flag, so it is the wrong lever. The amount belongs next to the flags, as a property of the instance. I am calling it ShadeStep, and I keep Different as its starting value, so an instance that sets only IsDark or IsLight behaves as it does now.

There are other ways to let a view pick the amount. The converter parameter is the obvious one, since Convert already receives it. But StageColorConverter hands its own parameter straight on to this class, so giving that argument a meaning here could reach bindings that pass something for an unrelated reason. It would also split the setup in two, with direction on the instance and distance on the binding. A property keeps both together.

I also considered one amount for darkening and another for lightening. That only matters within a single instance when both flags are set, and in that case the present comment describes lightening as undoing the darkening for most channels. Two different amounts would break that relation and leave a net shift that is hard to explain. A dark converter and a light converter are separate instances anyway when a view wants both shades, so each can already carry its own ShadeStep.

The type stays byte, the same as the constant. It limits the setting to 0 through 255, which is exactly the useful range: 0 leaves a channel alone, and 255 drives every channel to 0 or to 255. Negative amounts would let IsDark lighten, which is a confusing second way to say IsLight, and byte rules that out without a check of my own. I use a backing field initialized from Different rather than relying on the type's default, because a default of 0 would silently turn off shading for every existing instance.

The arithmetic already copes with larger amounts, but it is worth confirming. In ToDark the subtraction of two bytes happens in int, so a step bigger than the channel gives a negative number, and Math.Max lifts it to 0 before the cast. In ToLight the sum is also an int, at most 510, and Math.Min caps it at 255. The helpers are static, so I pass the step in as an argument rather than making them reach for instance state. That keeps them pure functions of their inputs, and the two call sites show which amount is used.

Take the channel value 201 that the constant's own comment uses. Today it becomes 186 when darkened and 216 when lightened, and no setting changes that. With ShadeStep left alone it still gives 186 and 216. With ShadeStep at 40 it becomes 161 when darkened and 241 when lightened, and at 60 the lightened value would be 261, so it is held at 255. A channel already at 255 cannot get lighter whatever the step, which means a strong step on a pale color shifts the balance between its channels. That is inherent in clamping, and I think it is worth saying in the property's documentation.

The case with both flags set needs care in the wording rather than the code. Darkening still runs first and lightening second, with the same amount, so a channel that does not clamp comes back to where it began. At the default, 5 goes to 0 and then to 15, as the comment says. With a larger step more channels hit 0 on the way down: at 120, a channel of 100 goes to 0 and comes back as 120. The comment should mark its figures as belonging to the default and mention that a larger step clamps more often. The remarks that call the step fixed, and the one about 250 plus 15 wrapping to 9, need the same treatment.

For StageColorConverter nothing changes. It creates this class without setting any property, so both flags are false and neither shading branch runs, which means ShadeStep is never read on that path. Since the converter is a plain class with ordinary properties, the new one is meant to be set where the instance is declared, just like the flags; changing it later would not by itself make an existing binding run again.

A test should pin the default first: with IsDark alone or IsLight alone and no step given, a color's channels move by 15 and clamp as now. Then a step of 40 should give the 161 and 241 results for a 201 channel, a step of 0 should return the unshifted color under either flag, and a step of 255 should give all zeros when darkening and all 255 when lightening. Alpha should be 255 in every one of these. One more case with both flags and a large step would fix the order of the two operations, since reversing them would give a different clamped result.

@@ -1,7 +1,8 @@
 /*
  * Picks a fill color for an instrument stage. The stages are grouped into four color bands, and
- * any stage not listed stays white. Every RGB channel can then be darkened or lightened by a fixed
- * step, while alpha stays at 255. StageColorConverter reuses this class with both flags off.
+ * any stage not listed stays white. Every RGB channel can then be darkened or lightened by one
+ * step, which is 15 unless the instance sets another, while alpha stays at 255.
+ * StageColorConverter reuses this class with both flags off.
  */
 using System;
 using System.Windows.Media;
@@ -12,14 +13,28 @@
     class SimpleStageColorConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Step taken from or added to each channel and clamped to 0..255. For example, 201 becomes
-        /// 186 when darkened and 216 when lightened.
+        /// Default for <see cref="ShadeStep"/>. With it, 201 becomes 186 when darkened and 216 when
+        /// lightened.
         /// </summary>
         private const byte Different = 15;
+
+        // Starts at the default so that an instance that sets only a flag is still shaded.
+        private byte _shadeStep = Different;
 
         public bool IsDark { get; set; }
 
         public bool IsLight { get; set; }
+
+        /// <summary>
+        /// Step taken from each channel when <see cref="IsDark"/> is set and added to it when
+        /// <see cref="IsLight"/> is set. Results are clamped to 0..255, so a large step can change
+        /// the balance between the channels. Zero leaves the color as it is.
+        /// </summary>
+        public byte ShadeStep
+        {
+            get { return _shadeStep; }
+            set { _shadeStep = value; }
+        }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,17 +72,26 @@
                     break;
             }
 
-            // With both flags set, darkening runs first and lightening then restores most
-            // channels; only clamped ones differ. For example, 255 goes to 240 and back to 255,
-            // while 5 goes to 0 and then to 15.
+            // With both flags set, darkening runs first and lightening then adds the same step
+            // back; only channels clamped at 0 differ. For example, with the default step 255 goes
+            // to 240 and back to 255, while 5 goes to 0 and then to 15. A larger step clamps more
+            // channels: with 120, 100 goes to 0 and then to 120.
             if (IsDark)
             {
-                color = Color.FromArgb(color.A, ToDark(color.R), ToDark(color.G), ToDark(color.B));
+                color = Color.FromArgb(
+                    color.A,
+                    ToDark(color.R, ShadeStep),
+                    ToDark(color.G, ShadeStep),
+                    ToDark(color.B, ShadeStep));
             }
 
             if (IsLight)
             {
-                color = Color.FromArgb(color.A, ToLight(color.R), ToLight(color.G), ToLight(color.B));
+                color = Color.FromArgb(
+                    color.A,
+                    ToLight(color.R, ShadeStep),
+                    ToLight(color.G, ShadeStep),
+                    ToLight(color.B, ShadeStep));
             }
 
             return color;
@@ -78,18 +102,18 @@
             return System.Windows.Data.Binding.DoNothing;
         }
 
-        private static byte ToDark(byte channel)
+        private static byte ToDark(byte channel, byte step)
         {
-            // The subtraction is done in int, so Max clamps negative results before the cast back
-            // to byte.
-            return (byte)Math.Max(0, channel - Different);
+            // The subtraction is done in int, so a step larger than the channel gives a negative
+            // result, which Max clamps before the cast back to byte.
+            return (byte)Math.Max(0, channel - step);
         }
 
-        private static byte ToLight(byte channel)
+        private static byte ToLight(byte channel, byte step)
         {
             // The int addition lets Min cap the result at 255 before narrowing; without the cap,
-            // 250 plus 15 would wrap to 9.
-            return (byte)Math.Min(255, channel + Different);
+            // 250 plus the default step of 15 would wrap to 9.
+            return (byte)Math.Min(255, channel + step);
         }
     }
 }
